Add-VMHost always turns to the local credential store when part of the login is missing. If exactly one login is saved for the host, it is used at once and nobody is asked, so a working but unwanted account cannot be passed over interactively. With User but no Password, the saved password for that user is searched for and no prompt appears. Please add an IgnoreCredentialStore switch that leaves the store out entirely, prompts for the login when User or Password is missing, starts from User if given, and adds no host when the prompt is dismissed. Without the switch, nothing should change.

DoWork settles the login in a fixed order. When neither Credential nor User is given, it opens the credential store, asks for the user names saved under Name, and if there is exactly one with a password, calls AddVmHost with that pair and returns. Only when that leads nowhere does it call PromptForCredential. After that, if there is still no Credential, a missing Password is looked up in the store by Name and User.

The store therefore has the first word in both incomplete cases, and the person running the cmdlet cannot overrule it short of supplying the whole login up front. Take a host called host1 with one saved login, root. Running the cmdlet with only Name and Location gives usernames.Count equal to 1 and a non-null password, so the host is submitted as root and the method returns before the prompt. Somebody who wants to join it under another account gets no chance to say so.

A saved login that is refused is less of a problem than it first looks. The AddVmHost call sits inside the try, and the empty catch swallows whatever it throws, so an immediate refusal already falls through to the prompt. The real gap is the login that works but is not the wanted one, along with asynchronous runs, where a failure probably surfaces in the task after DoWork has finished.

The second case is User without Password. Say User is admin for host1. The condition that guards the prompt requires User to be null, so no prompt is shown at all, and the code goes straight to the lookup by Name and User. If an old password for admin is saved, it is picked up. Typing the current one means either putting it in clear text on the command line or building a credential object beforehand.

I want a switch, IgnoreCredentialStore, that closes both routes to the store. It has to cover the two together: a switch that only skipped the single-login shortcut would still let a saved password in as soon as User was given, and its name would then promise more than it does. The default stays false, so existing scripts keep the order they have.

Skipping the store is only half of it, because something must supply what is missing. For a missing User the prompt already does that. For User given and Password null, I extend the prompt condition, but only when the switch is set. I also pass User to PromptForCredential as the starting name. When User is null that argument is null, exactly as today, so the existing prompt is unaffected. With admin it opens with admin filled in, and the person only needs to supply the password.

The test on Password is for null, not for empty. Somebody who passes an empty string has stated a password, and the present lookup draws the line in the same place by checking for null. So with the switch, User admin and Password "" produce no prompt and carry on with the values given, while a Password that is left out does prompt. With both User and a real Password, or with Credential, the switch has nothing to do, and I see no reason to reject those combinations.

A dismissed prompt needs a decision. Today a null result moves on to the block that tries to build a credential from User and Password. With the store ignored, that would either search the very store that was ruled out or submit an incomplete login. Dismissing the prompt is a clear refusal, so in that mode I return the task list as it stands, which is empty. Without the switch, the null result goes on to the later block as before.

That early return also means the later lookup needs no guard of its own. With the switch set and Password null, the prompt has either filled Credential, in which case the block is skipped, or ended the work. An extra check there would be dead code, so I only state the fact in the comment above the block, where the next reader would otherwise wonder whether the store can still be reached.

As for structure, the store lookup is nested inside the same condition as the prompt. Wrapping it in one more if would push the AddVmHost call another level deeper and leave a single return buried in a try, a finally and four conditions. I would rather move it to a private method that says whether the host was submitted. DoWork then reads as two plain questions: whether a saved login did the job, and if not, whether somebody has to be asked.

The move must not alter the default path. The cast of moList[0] stays inside the try, so a failure there is still swallowed at that point, as are failures from creating the store, reading it or calling AddVmHost. The finally still closes the store on every way out, including the successful one. The task is put on the list without a null check, as now. Two or more saved names still count as no answer and lead to the prompt.

One consequence is worth knowing. The saved-login shortcut returns before ShouldProcess is asked, while every other route passes through it. With IgnoreCredentialStore the shortcut is never taken, so a run that goes on to submit a host always reaches that question first. I leave the shortcut itself alone when the switch is absent: changing when confirmation appears is a separate decision and would alter what existing scripts see.

Name, User and the other parameters keep their types, and the switch has the same shape as Force, with a bool field behind a SwitchParameter property. The constructor's skip list names only Port, because its setter has a side effect; the new setter has none, so it needs no entry. DoWork already overwrites Credential with the prompt result, and I rely on that same assignment when User is present. The parameter backup probably restores it between pipeline inputs, as it must already do where Credential is built from User and Password, but that is worth checking with two piped locations.

Tests should pin down the switch with one saved login, where the store is never opened and the prompt appears with no user name; with User alone, where the prompt starts from that user; with User and an empty Password, where there is no prompt; and with a dismissed prompt, where AddVmHost is not called and the list is empty. Without the switch, three checks guard the old order: one saved login is used without a prompt, two saved logins lead to the prompt, and User alone is resolved from the store without one.

@@ -6,6 +6,8 @@
  * neither Credential nor User is given, DoWork tries the credential store and then prompts; it
  * next builds a PSCredential from User and Password, and asks ShouldProcess before calling
  * AddVmHost. Port is sent only when it was set explicitly, as tracked by _portSpecified.
+ * IgnoreCredentialStore keeps the store out of all this: DoWork then prompts when User or
+ * Password is missing, and a dismissed prompt adds no host.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -83,6 +85,10 @@
          set { _userName = value; }
       }
 
+      /// <summary>
+      ///  The password for User. When it is left out, the credential store is searched for one by
+      ///  Name and User; with IgnoreCredentialStore a prompt asks for it instead.
+      /// </summary>
       [Parameter]
       public string Password
       {
@@ -125,6 +131,18 @@
       {
          get { return _force; }
          set { _force = value; }
+      }
+
+      /// <summary>
+      ///  Leaves the credential store out of the login, so no saved user name or password is
+      ///  used. Without Credential, a missing User or Password is asked for in a prompt that
+      ///  starts from User when it is given; dismissing the prompt adds no host.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IgnoreCredentialStore
+      {
+         get { return _ignoreCredentialStore; }
+         set { _ignoreCredentialStore = value; }
       }
 
       /// <summary>
@@ -211,56 +229,39 @@
          List<TaskInterop> taskList = new List<TaskInterop>();
 
          string actionMessage;
-         // Only when neither Credential nor User was given: look the host Name up in the
-         // credential store, and failing that, prompt.
-         if (Credential == null && User == null)
-         {
-            ICredentialStore credstore = null;
-            try
-            {
-               credstore = CredentialStoreFactory.CreateCredentialStore();
-               List<string> usernames = new List<String>(credstore.GetUsernames(Name));
-               // A stored login is used only when exactly one user name is saved for this host;
-               // with zero names, or with two or more, control falls through to
-               // PromptForCredential.
-               if (usernames.Count == 1)
-               {
-                  char[] password = credstore.GetPassword(Name, usernames[0]);
-                  if (password != null)
-                  {
-                     // Returns straight away with this single task, sending the stored user name
-                     // and password for the host.
-                     TaskInterop task =
-                        client.ComputeResourceService.AddVmHost((VIContainerInterop)moList[0], Name,
-                           _portSpecified ? Port : new int?(), usernames[0], new string(password), Force, ShouldRunAsync);
-                     taskList.Add(task);
-                     return taskList;
-                  }
-               }
-            }
-            catch
-            {
-            }
-            finally
-            {
-               // Closes the store on every exit, including the early return above; any exception
-               // from creating or reading the store is discarded by the empty catch, so the prompt
-               // comes next.
-               credstore?.Close();
-            }
-
+         // Only when neither Credential nor User was given, and the store is not ignored: a login
+         // saved for the host Name is tried first, and if it is used, the work ends here.
+         if (Credential == null && User == null && !_ignoreCredentialStore &&
+             TryAddWithStoredLogin(client, moList, taskList))
+         {
+            return taskList;
+         }
+
+         // A missing User always leads to the prompt. A missing Password does so only with
+         // IgnoreCredentialStore; otherwise it is looked up in the store further down.
+         if (Credential == null &&
+             (User == null || (_ignoreCredentialStore && Password == null)))
+         {
             // The prompt result replaces Credential; if it comes back null, the block below tries
-            // to build a credential from User and Password instead.
+            // to build a credential from User and Password instead, unless the store is ignored.
             this.Credential = base.Host.UI.PromptForCredential(
                ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_LoginInfo"),
                ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_EnterCredentials"),
-               null,
+               User,
                "");
+
+            // With the store ignored, a dismissed prompt leaves no complete login to send, so no
+            // host is added.
+            if (_ignoreCredentialStore && this.Credential == null)
+            {
+               return taskList;
+            }
          }
 
          // Without a PSCredential, a missing Password is looked up in the credential store by Name
          // and User, and a non-empty password is copied char by char into a SecureString paired
-         // with User.
+         // with User. With IgnoreCredentialStore a null Password never gets this far: the prompt
+         // has either filled Credential or ended the work.
          if (this.Credential == null)
          {
             if (this.Password == null)
@@ -340,6 +341,49 @@
 
 
       /// <summary>
+      /// Adds the host with the login saved for Name in the credential store. Returns true when
+      /// the host was submitted and its task put on taskList, and false when the caller has to
+      /// get the login elsewhere.
+      /// </summary>
+      private bool TryAddWithStoredLogin(VIAutomation client,
+         List<VIObjectCoreInterop> moList,
+         List<TaskInterop> taskList)
+      {
+         ICredentialStore credstore = null;
+         try
+         {
+            credstore = CredentialStoreFactory.CreateCredentialStore();
+            List<string> usernames = new List<String>(credstore.GetUsernames(Name));
+            // A stored login is used only when exactly one user name is saved for this host;
+            // zero names, or two or more, give no clear choice.
+            if (usernames.Count == 1)
+            {
+               char[] password = credstore.GetPassword(Name, usernames[0]);
+               if (password != null)
+               {
+                  TaskInterop task =
+                     client.ComputeResourceService.AddVmHost((VIContainerInterop)moList[0], Name,
+                        _portSpecified ? Port : new int?(), usernames[0], new string(password), Force, ShouldRunAsync);
+                  taskList.Add(task);
+                  return true;
+               }
+            }
+         }
+         catch
+         {
+            // Any failure to read the store or to add the host counts as no stored login, so the
+            // prompt comes next.
+         }
+         finally
+         {
+            // Closes the store on every exit, including the early return above.
+            credstore?.Close();
+         }
+         return false;
+      }
+
+
+      /// <summary>
       /// Builds the summary passed to ShouldProcess; the three pairs are appended one after
       /// another, and an unset Port formats as an empty value because the null int? renders as
       /// nothing.
@@ -370,6 +414,10 @@
       private bool _runAsync;
       private string _userName;
       private bool _force;
+      /// <summary>
+      /// Keeps DoWork from reading either a saved login or a saved password.
+      /// </summary>
+      private bool _ignoreCredentialStore;
       private VIServer[] _server;
    }
 }
